Someone watching a series can only be moved forward. The theatre logic switches to the next episode but offers no way back to the one before. A screen also cannot ask whether an episode exists on either side, so on the last episode a "next" request silently does nothing.

Screens should be able to step back under the same rules as stepping forward. They should be able to ask about both neighbours and be told whenever that state is recomputed, movies included. They should also learn which episode range page holds the current episode. Existing forward stepping, paging and index notifications must keep their results.

SetOnlineNextVideoData is the only place here that moves the current video along a series, and it does everything in one nested block. It returns when there is no content info, does nothing for a movie, walks seriesDatas to find the current contId, and then writes the contId, picture, name and source of the entry at index + 1 into VideoSourceAdapter.currentVideo. The direction is baked into that + 1, which appears three times, and into the check against Count - 1.

That shape causes both gaps. Going back would mean copying the whole loop with the signs flipped, including the rule that picks OnlineTV, DownAssetsTV or DownOnlineTV. A screen that wants to grey out a button has nothing to ask either: the knowledge that this is the last episode lives in a bare return in the middle of the loop, and the method is void, so the caller cannot tell a move from a refusal.

I split the block into two questions. FindNeighbourIndex takes a step of 1 or -1 and answers with the target position, or -1 when there is nowhere to go. StepEpisode uses that answer to do the switch. SetOnlineNextVideoData and the new SetOnlinePreviousVideoData become thin calls with opposite steps, and HasNextEpisode and HasPreviousEpisode ask only the first question. A button state and the move behind it then cannot disagree, because both come from the same calculation.

The obvious smaller option is to make SetOnlineNextVideoData return a bool. I decide against it for two reasons. It answers only after the move has happened, which is too late for drawing a button. It also changes the signature, and a void method handed over as an Action<bool> would stop compiling. Whether any caller does that still has to be checked, but keeping void means it does not matter.

Take a series of three entries with contIds a, b and c. With b current, the present loop matches at index 1, sees that 1 is not Count - 1, and writes c. Under the new code current is 1, target is 2, and c is written with the same four setters and one Save. With c current, the present code returns at index 2; now target is 3, which is not below Count, so FindNeighbourIndex gives -1 and StepEpisode leaves the video alone. The forward results match.

Backwards with the same list, b gives target 0 and a is written. With a current the target is -1, the lower bound rejects it, and nothing moves. Using -1 as the "none" value is safe because a rejected target always comes back as exactly -1 and an accepted one is always at least 0. If the current contId is not in the list at all, FindIndex returns -1 and I return before adding the step; otherwise a forward step from -1 would land on position 0 and jump to the first episode, whereas today nothing happens.

Repeated contIds deserve a word. The forward loop acts on the first entry that matches, so I use FindIndex, which does the same. The search that feeds OnGetEpisodeIndex is a separate loop that assigns index = i on a match, and I leave it as it is. Merging the two would look tidier, but it risks changing which entry wins in one of them if a list ever repeats an id, and nothing in this work calls for that.

The source rule stays word for word in meaning: the target episode is looked up by name through OnCheckVideoExist, absence gives OnlineTV, and presence gives DownAssetsTV or DownOnlineTV depending on isFromDownload. Stepping back from the download list has to land on the same kind of source as stepping forward, so sharing this line is much of the point. The per-entry logging inside the old loop goes away with the loop, as does the line that logs the current contId; the opening log line of the forward method remains.

Asking is not enough for a screen that stays open while the episode changes, so there is also a notification, OnGetEpisodeNeighbour, carrying previous first and next second. I raise it at the end of CaculateEpisodeIndexAsync, which every step already calls after saving. Anything else that runs that method gets it too. It comes after OnGetEpisodeIndex, so an existing listener sees its index as before, and the neighbour values are worked out after that listener has run. If the listener itself moves the episode, the last values sent still describe the final position.

OnGetEpisodeIndex is raised only inside the series branch, and I keep that. The neighbour notification sits outside it on purpose. If a screen shows a series and then a movie, silence would leave the buttons from the series lit. For a movie both values are false, which is the honest answer and resets the view. The same holds for a download list with one entry: the index is still raised, and the CheckIsTV test rules out a neighbour on either side. The summary on CaculateEpisodeIndexAsync says a movie raises nothing, so that sentence has to change with it, and so does the file header, which speaks only of the index being recomputed.

Stepping also crosses range pages, and that is where the paging code comes in. GetIndexSeriesData cuts pages with the literal 36 in several spots and GetEpisodeRangeData divides by 36f. A screen that follows the current episode needs to know the page, and without help it has to repeat that number. I give the size one name, EpisodePageSize, use it in both methods, and add GetCurrentEpisodePage, which divides the current position by it and returns -1 when there is no position.

With 80 episodes and the 36th one current, the position is 35 and the page is 0. One step forward makes the position 36 and the page 1, and a step back returns to page 0. The page contents do not change: page 2 still takes the range starting at 72 with 80 % 36, which is 8 entries, and the range list still has three pages, since 80 divided by 36 rounds up to 3. The cast to float in GetEpisodeRangeData matters, because plain integer division would give 2 before the rounding and lose the last page.

The page must come from the list position and not from the displayed index. In download mode GetIndexSeriesData reports assetIndex - 1 as the index, yet it still cuts pages by position. If only episodes 1, 2 and 50 are downloaded, episode 50 sits at position 2 and belongs to page 0, although its displayed index is 49. CaculateEpisodeIndex returns the position, so dividing its result is right in both modes. The detail page already calls it with true for its starting index, and GetCurrentEpisodePage passes the same flag through. EpisodeRangeData probably builds its label with a page size of its own, which should be checked if the number ever changes.

Tests should pin the forward step on a middle, last and unknown contId, the mirror cases backwards, and both neighbour answers in each. They should check that a step raises the index first and the neighbour pair second, that a movie raises only the pair with two false values, and that the three source outcomes are the same in both directions. For paging, positions 35 and 36 are the boundary worth fixing, along with a short download list whose asset numbers have gaps.

@@ -4,7 +4,7 @@
  * HTTPController. Their callbacks store results (CurrentContentInfoData, CurrentSeriesPlayData)
  * and raise the public Action properties that the views listen to. When content info arrives, it
  * is stored, VideoSourceAdapter.currentVideo is aligned with it, listeners are notified and the
- * episode index is recomputed. Paging, episode-index and download methods read
+ * episode index and neighbour state are recomputed. Paging, episode-index and download methods read
  * CurrentContentInfoData, mostly without null checks. Content info, or the locally built download
  * list, must therefore be loaded first.
  */
@@ -35,6 +35,11 @@
     HistoryBusiness historyBusiness;
     StatisticBusiness statisticBusiness;
 
+    /// <summary>
+    /// 每个集数范围分页包含的剧集数量
+    /// </summary>
+    private const int EpisodePageSize = 36;
+
     // 电影播放返回自定义码
    // 电影播放返回自定义message映射
     Dictionary<string, string> errorCodeDic = new Dictionary<string, string>
@@ -88,6 +93,11 @@
     /// 通过Id查找下标 通过contId 刷新集数下标
     /// </summary>
     public Action<int> OnGetEpisodeIndex { get; set; }
+
+    /// <summary>
+    /// 刷新当前剧集前后是否还有剧集 第一个字段为是否有上一集 第二个字段为是否有下一集
+    /// </summary>
+    public Action<bool, bool> OnGetEpisodeNeighbour { get; set; }
 
     /// <summary>
     /// 获取画质回调
@@ -324,39 +334,73 @@
     public void SetOnlineNextVideoData(bool isFromDownload = false)
     {
         UnityEngine.Debug.Log("XJW Set Next Video Data");
-        // Nothing happens without content info or for a movie. Only a series advances.
-        if (CurrentContentInfoData == null)
+        // Nothing happens without content info, for a movie, or on the last episode.
+        StepEpisode(1, isFromDownload);
+    }
+
+    /// <summary>
+    /// 设置播放上一对应剧集视频数据
+    /// isFromDownload:从下载列表进入
+    /// </summary>
+    public void SetOnlinePreviousVideoData(bool isFromDownload = false)
+    {
+        UnityEngine.Debug.Log("Set Previous Video Data");
+        // Nothing happens without content info, for a movie, or on the first episode.
+        StepEpisode(-1, isFromDownload);
+    }
+
+    /// <summary>
+    /// 当前剧集之后是否还有剧集
+    /// </summary>
+    public bool HasNextEpisode()
+    {
+        return FindNeighbourIndex(1) != -1;
+    }
+
+    /// <summary>
+    /// 当前剧集之前是否还有剧集
+    /// </summary>
+    public bool HasPreviousEpisode()
+    {
+        return FindNeighbourIndex(-1) != -1;
+    }
+
+    /// <summary>
+    /// 得到相邻剧集的下标 step:1为下一集 -1为上一集 没有则返回-1
+    /// </summary>
+    private int FindNeighbourIndex(int step)
+    {
+        if (CurrentContentInfoData == null || !CheckIsTV())
+            return -1;
+
+        string currentContId = VideoSourceAdapter.currentVideo.contId;
+        List<SeriesData> episodes = CurrentContentInfoData.seriesDatas;
+        int current = episodes.FindIndex(item => item.contId == currentContId);
+        // An unknown episode has no neighbours. Stepping on from -1 would reach the first one.
+        if (current == -1)
+            return -1;
+
+        int target = current + step;
+        return target >= 0 && target < episodes.Count ? target : -1;
+    }
+
+    /// <summary>
+    /// 切换到相邻剧集 没有相邻剧集时保持当前视频不变
+    /// </summary>
+    private void StepEpisode(int step, bool isFromDownload)
+    {
+        int target = FindNeighbourIndex(step);
+        if (target == -1)
             return;
 
-        if (CheckIsTV())
-        {
-            string currentContId = VideoSourceAdapter.currentVideo.contId;
-            UnityEngine.Debug.Log("XJW Set Next Video Data " + (currentContId));
-
-            for (int index = 0; index < CurrentContentInfoData.seriesDatas.Count; index++)
-            {
-                Debug.Log(CurrentContentInfoData.seriesDatas[index].contId);
-                if (currentContId == CurrentContentInfoData.seriesDatas[index].contId)
-                {
-                    // On the last episode the current video is left unchanged.
-                    if (index == CurrentContentInfoData.seriesDatas.Count - 1)
-                    {
-                        return;
-                    }
-                    string contId = CurrentContentInfoData.seriesDatas[index + 1].contId;
-                    string picture_H_low = CurrentContentInfoData.seriesDatas[index + 1].picture_H_low;
-                    string name = CurrentContentInfoData.seriesDatas[index + 1].name;
-                    // The next episode is looked up by name in the download queue. Absent gives
-                    // OnlineTV; present gives DownAssetsTV when entered from the download list and
-                    // DownOnlineTV otherwise.
-                    PlaySourceEnum sourceEnum = (OnCheckVideoExist(name)==null ?PlaySourceEnum.OnlineTV:isFromDownload?PlaySourceEnum.DownAssetsTV:PlaySourceEnum.DownOnlineTV);
-                    VideoSourceAdapter.currentVideo.SetContId(contId).SetName(name).SetPictrue(picture_H_low).SetSourceEnum(sourceEnum).Save();
-                    // Tells listeners the new episode position through OnGetEpisodeIndex.
-                    CaculateEpisodeIndexAsync();
-                    return;
-                }
-            }
-        }
+        SeriesData episode = CurrentContentInfoData.seriesDatas[target];
+        // The target episode is looked up by name in the download queue. Absent gives
+        // OnlineTV; present gives DownAssetsTV when entered from the download list and
+        // DownOnlineTV otherwise.
+        PlaySourceEnum sourceEnum = OnCheckVideoExist(episode.name) == null ? PlaySourceEnum.OnlineTV : isFromDownload ? PlaySourceEnum.DownAssetsTV : PlaySourceEnum.DownOnlineTV;
+        VideoSourceAdapter.currentVideo.SetContId(episode.contId).SetName(episode.name).SetPictrue(episode.picture_H_low).SetSourceEnum(sourceEnum).Save();
+        // Tells listeners the new episode position and whether it has neighbours.
+        CaculateEpisodeIndexAsync();
     }
     #endregion
     /// <summary>
@@ -438,14 +482,15 @@
         // Pages hold 36 episodes. With 80 episodes, page 2 has (2+1)*36=108 > 80, so it takes
         // GetRange(72, 80%36=8). With 72 episodes, page 2 takes GetRange(72, 0), which is an empty
         // list.
-        List<SeriesData> listData = (pageIndex + 1) * 36 > allListData.Count ?
-            allListData.GetRange(pageIndex * 36, allListData.Count % 36) :
-            allListData.GetRange(pageIndex * 36, 36);
+        int startIndex = pageIndex * EpisodePageSize;
+        List<SeriesData> listData = startIndex + EpisodePageSize > allListData.Count ?
+            allListData.GetRange(startIndex, allListData.Count % EpisodePageSize) :
+            allListData.GetRange(startIndex, EpisodePageSize);
         List<IndexSeriesData> listIndexData = new List<IndexSeriesData>();
         for (int j = 0; j < listData.Count; j++)
         {
             IndexSeriesData indexData = new IndexSeriesData();
-            (indexData.index, indexData.seriesData) = isDownload ? (listData[j].assetIndex - 1, listData[j]) : (pageIndex * 36 + j, listData[j]);
+            (indexData.index, indexData.seriesData) = isDownload ? (listData[j].assetIndex - 1, listData[j]) : (startIndex + j, listData[j]);
             listIndexData.Add(indexData);
         }
         return listIndexData;
@@ -459,7 +504,7 @@
     {
         int TotalCount = CurrentContentInfoData.seriesDatas.Count;
         // Page count rounds up: 80 episodes give 3 pages, and 0 episodes give an empty list.
-        int page = Mathf.CeilToInt(TotalCount / 36f);
+        int page = Mathf.CeilToInt(TotalCount / (float)EpisodePageSize);
         List<EpisodeRangeData> rangeDataList = new List<EpisodeRangeData>();
         for (int i = 0; i < page; i++)
         {
@@ -569,9 +614,20 @@
         }
         return index;
     }
-    /// <summary>
-    /// Same search, but the result goes to OnGetEpisodeIndex, and only for a series. A movie raises
-    /// nothing.
+
+    /// <summary>
+    /// 得到当前剧集所在的集数范围分页下标 没有对应剧集时返回-1
+    /// </summary>
+    public int GetCurrentEpisodePage(bool isDownload = false)
+    {
+        // Pages are cut by list position, also for a download list whose asset numbers have gaps.
+        int index = CaculateEpisodeIndex(isDownload);
+        return index < 0 ? -1 : index / EpisodePageSize;
+    }
+
+    /// <summary>
+    /// Same search, but the result goes to OnGetEpisodeIndex, and only for a series.
+    /// OnGetEpisodeNeighbour follows in every case.
     /// </summary>
     private void CaculateEpisodeIndexAsync(bool isDownload = false)
     {
@@ -592,6 +648,10 @@
             }
             OnGetEpisodeIndex?.Invoke(index);
         }
+
+        // A movie reports false for both sides, so a view does not keep the state of an earlier
+        // series.
+        OnGetEpisodeNeighbour?.Invoke(HasPreviousEpisode(), HasNextEpisode());
     }
 
     private void OnGetContentInfoCallBack(ContentInfoData content)
